The code that writes VAT journal rows for sales and purchase invoice lines is hard to check and easy to break. Both wrappers carry their own copy of the VAT key lookup, and both hand over twenty-two bare positional values, six of them a plain -1, so one misplaced ID would store a wrong link unnoticed. The insert itself is cluttered with numbered locals that nothing reads. Make it obvious which value goes to which journal field, and keep the key lookup in one place. The stored rows, returned keys, failure behaviour and public signatures must stay as they are.

The weak spot is how the two wrappers, InsertVatJournal_SalesLine and InsertVatJournal_PurchaseLine, reach the general insert. Each first finds a VAT key for the VatID it is given, then calls InsertVatJournal with twenty-two values in a row. Nothing in the call says what a value stands for, so a reader has to count commas against the parameter list. For code that decides which invoice a VAT row belongs to, that is a poor way to be sure of anything.

The tail of the sales call shows the trouble. After VatLineID it reads -1, -1, -1, EqSLID, -1, EqSHID, -1, true, true, VatKeyID. The purchase call ends with -1, -1, -1, -1, EqPLID, -1, EqPHID, true, true, VatKeyID. The two differ only in where the real IDs sit among the -1 literals. If EqSHID slid one place to the right, the line would look just as plausible and the row would point at a purchase header instead of a sales one.

The second problem is duplication. Both wrappers run the same select on VATLines, start VatKeyID at -1, test the key with gf.IsNullOrDBNull, convert it with FinFunc.GetObjValInt and swallow whatever the row access throws. The purchase copy even carries a comment saying it is the same lookup as the sales one. A rule about which key a journal row gets should not have to be changed twice, because a change made in only one copy would let sales and purchase rows drift apart.

The third is noise in the insert itself. Seventeen of the parameter bindings keep the result of DBC.Parameters.Add in locals called indexParam0 to indexParam16, and none of them is read again. The numbering is not even a position: AmountInVat, VatID, EqSLID and IsAccounted are bound without a number, as is VATLineID_2 before them, so indexParam7 is not the seventh parameter. Likewise newID0 receives the row count of ExecuteNonQuery under a name that suggests a key.

I considered an object that holds one journal row, with -1 as the default for every ID, filled by each wrapper. It would read well, but the general insert is public and has to keep its parameter list, so I would end up with a second type plus an adapter copying twenty-two values across. That adapter would be one more place to mix up two IDs. Named arguments give the same clarity at the call with no new type and no copying.

I also considered one private method serving both sides, taking the sales and purchase IDs together. That only moves the problem: each wrapper would still pass a run of -1 values for the other side, by position, into yet another long list. The part the two really share is the key lookup, so that is the only part I pull out, as GetVatKeyIDOfVatLine, private and taking the VatID object exactly as the wrappers receive it.

The lookup has to keep its failure behaviour precisely. Today the call to DBUtils.GetDataSet stands outside the try block, so an exception from the query itself reaches the caller, while a missing row or a bad value ends as -1. I keep that split: the query stays before the try, and the row access, null test and conversion stay inside it. Widening the try would be tempting, but it would turn a failing query into a row without a key, and that is a different outcome.

Take a sales line with SLID 41, EqSLID 17, EqSHID 9 and VatID 5, where the VATLines row 5 holds key 2. Today VatKeyID becomes 2 and the call passes 41 for SLID, 17 for EqSLID, 9 for EqSHID, 2 for VatLineID_2 and -1 for PLID, BJLID, CLID, CheckAccID, EqPLID and EqPHID. With the names written out the same ten values arrive at the same ten parameters; the difference is that the call now states each pairing.

Take next a purchase line with PLID 30 and a VatID of 77 that matches no VATLines row. Today Rows[0] throws, the empty catch swallows it and VatKeyID keeps its initial -1. In the shared lookup Rows[0] throws in the same way, the catch does nothing and the method falls through to return -1. A row whose key is DBNull skips the conversion and also reaches that final -1. A key that converts is returned straight from inside the try.

One small difference inside the lookup is that the key cell is read once into a local, where the old lines index into the row twice, first for the test and then for the conversion. Both reads give the same value from a data set already in memory, so the result cannot differ. The select text keeps its shape and its use of VatID, including the -1 fallback when VatID has no integer value, so the database is asked the same question as before.

In the binding block I only drop the unused locals. Every Add call keeps its helper, its parameter name, its value and its place in the sequence. The order matters to be safe, because some database providers match parameters by position instead of by name, and which kind is in use here would still have to be checked. ExecuteNonQuery is called as a plain statement, and the new key still comes from DBUtils.ReturnPK right after it.

Callers should need no attention. The sales invoice booking and the quick stock sales dialog pass their arguments to InsertVatJournal_SalesLine by position and keep the returned integer as the journal ID; neither the wrapper's parameters nor its result change. Naming arguments inside the wrappers does tie them to the parameter names of InsertVatJournal, so renaming one of those later breaks the build here, which I prefer to a silent mismatch. It needs C# 4 or later, which the project very probably has.

VatLineID_2 is a misleading name for a parameter that holds a VAT key, and I am tempted to rename it. I leave it alone, since the method is public and the bound name @VATLineID_2 has to match the insert text. Spelling out VatLineID_2: VatKeyID in both calls at least makes the mismatch visible where it occurs. The overview comment at the top describes the wrappers, so it should mention the shared lookup and the named arguments as well.

A test should pin the bound values for one sales and one purchase line against a test database: the filled IDs land in their own columns, the opposite side stays unset, and both flags are true. It should cover the key in three cases, a VATLines row with a key, a row with a null key and a VatID with no row, for each wrapper, expecting the key in the first case and -1 handed on in the other two. A failing query should still throw out of the wrapper instead of yielding a row.

@@ -1,7 +1,8 @@
 /*
  * Writes VAT journal rows to the database, builds the SQL that lists them back for a period, and
  * offers two FTP helpers that fetch a remote file or a directory listing. The sales and purchase
- * wrappers look up the VAT key of the given VAT line. They then call the general insert with -1
+ * wrappers get the VAT key of the given VAT line from one shared lookup. They then call the
+ * general insert with named arguments, with -1
  * for every ID of the other side, and with both the invoice and accounted flags set to true. The
  * general insert binds each value as a command parameter, runs in the transaction held by
  * DBUtils.dbTransaction and then asks DBUtils for the new journal key. The query builder only
@@ -50,31 +51,31 @@
                 // with the VAT key they looked up, not with a VAT line ID.
                 DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@VATLineID_2", VatLineID_2));
 
-                Int32 indexParam0 = DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(SLID_, SLID));
-                Int32 indexParam1 = DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(PLID_, PLID));
-
-                Int32 indexParam2 = DBC.Parameters.Add(DBUtils.GetDBParamDate(DateOf_, DateOf));
-                Int32 indexParam3 = DBC.Parameters.Add(DBUtils.GetDBParamDecimal(Amount_, Amount));
-                Int32 indexParam4 = DBC.Parameters.Add(DBUtils.GetDBParamDecimal(Amount_LCY_, Amount_LCY));
-                Int32 indexParam5 = DBC.Parameters.Add(DBUtils.GetDBParamDecimal(VatAmount_, VatAmount));
-                Int32 indexParam6 = DBC.Parameters.Add(DBUtils.GetDBParamDecimal(VatAmount_LCY_, VatAmount_LCY));
+                DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(SLID_, SLID));
+                DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(PLID_, PLID));
+
+                DBC.Parameters.Add(DBUtils.GetDBParamDate(DateOf_, DateOf));
+                DBC.Parameters.Add(DBUtils.GetDBParamDecimal(Amount_, Amount));
+                DBC.Parameters.Add(DBUtils.GetDBParamDecimal(Amount_LCY_, Amount_LCY));
+                DBC.Parameters.Add(DBUtils.GetDBParamDecimal(VatAmount_, VatAmount));
+                DBC.Parameters.Add(DBUtils.GetDBParamDecimal(VatAmount_LCY_, VatAmount_LCY));
                 DBC.Parameters.Add(DBUtils.GetDBParamDecimal(AmountInVat_, AmountInVat));
-                Int32 indexParam7 = DBC.Parameters.Add(DBUtils.GetDBParamDecimal(AmountInVat_LCY_, AmountInVat_LCY));
-
-                Int32 indexParam8 = DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(PartnerID_, PartnerID));
+                DBC.Parameters.Add(DBUtils.GetDBParamDecimal(AmountInVat_LCY_, AmountInVat_LCY));
+
+                DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(PartnerID_, PartnerID));
                 DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(VatID_, VatID));
-                Int32 indexParam9 = DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(VatLineID_, VatLineID));
-
-                Int32 indexParam10 = DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(BJLID_, BJLID));
-                Int32 indexParam11 = DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(CLID_, CLID));
-                Int32 indexParam12 = DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(CheckAccID_, CheckAccID));
+                DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(VatLineID_, VatLineID));
+
+                DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(BJLID_, BJLID));
+                DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(CLID_, CLID));
+                DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(CheckAccID_, CheckAccID));
 
                 DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(EqSLID_, EqSLID));
-                Int32 indexParam13 = DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(EqPLID_, EqPLID));
-                Int32 indexParam14 = DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(EqSHID_, EqSHID));
-                Int32 indexParam15 = DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(EqPHID_, EqPHID));
-
-                Int32 indexParam16 = DBC.Parameters.Add(DBUtils.GetDBParamBool(IsFromInvoice_, IsFromInvoice));
+                DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(EqPLID_, EqPLID));
+                DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(EqSHID_, EqSHID));
+                DBC.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(EqPHID_, EqPHID));
+
+                DBC.Parameters.Add(DBUtils.GetDBParamBool(IsFromInvoice_, IsFromInvoice));
                 DBC.Parameters.Add(DBUtils.GetDBParamBool(IsAccounted_, IsAccounted));
                 // The command joins the shared transaction in DBUtils.dbTransaction, so this row
                 // commits or rolls back together with whatever else the caller does in that
@@ -82,7 +83,7 @@
                 DBC.Transaction = DBUtils.dbTransaction;
                 // ExecuteNonQuery returns a row count, not a key, so the new key is read
                 // separately right after.
-                object newID0 = DBC.ExecuteNonQuery();
+                DBC.ExecuteNonQuery();
 
                 // The key is fetched through ReturnPK for VatJournal and JournalID only after the
                 // insert has run, and that value is what callers receive.
@@ -97,6 +98,28 @@
             }
             return newID;
         }
+
+        /// <summary>
+        /// Returns the VAT key of the VATLines row whose VATLineID equals VatID, or -1 when there is
+        /// no such row, its key is null or DBNull, or reading the row throws. An exception from the
+        /// query itself is passed on to the caller.
+        /// </summary>
+        private static Int32 GetVatKeyIDOfVatLine(object VatID)
+        {
+            Utils.Definitions.TDataSetStruct ds = DBUtils.GetDataSet(string.Format("select [{0}] from VATLines where VATLineID={1}", VatLines_.VATKey_ID_, FinFunc.GetObjValInt(VatID, -1)));
+            try
+            {
+                // Rows[0] throws when no VATLines row matches, and the result is then -1.
+                object vatKey = ds.dataSet.Tables[0].Rows[0][VatLines_.VATKey_ID_];
+                if (!gf.IsNullOrDBNull(vatKey))
+                    return FinFunc.GetObjValInt(vatKey, -1);
+            }
+            catch /* NEMOZEM tu dat MessageBox funkciu */
+            {
+            }
+            return -1;
+        }
+
         /// <summary>
         /// VRATI LEN PRIAMA DAN
         /// </summary>
@@ -104,27 +127,18 @@
         {
 
             ///specificznvanie DPHKey, inak nechame null - default zo settings adresara.
-            Utils.Definitions.TDataSetStruct ds = DBUtils.GetDataSet(string.Format("select [{0}] from VATLines where VATLineID={1}", VatLines_.VATKey_ID_, FinFunc.GetObjValInt(VatID, -1)));
-            // Stays -1 when the matching VATLines row has a null or DBNull key, or when reading
-            // the row throws. VatID is turned into an integer with -1 as the fallback before the
-            // lookup.
-            Int32 VatKeyID = -1;
-            try
-            {
-                // Reading Rows[0] throws when no VATLines row matches, and the empty catch below
-                // then leaves VatKeyID at -1.
-                if (!gf.IsNullOrDBNull(ds.dataSet.Tables[0].Rows[0][VatLines_.VATKey_ID_]))
-                    VatKeyID = FinFunc.GetObjValInt(ds.dataSet.Tables[0].Rows[0][VatLines_.VATKey_ID_], -1);
-            }
-            catch /* NEMOZEM tu dat MessageBox funkciu */
-            {
-            }
+            Int32 VatKeyID = GetVatKeyIDOfVatLine(VatID);
 
             // Sales side: SLID, EqSLID and EqSHID are passed, while PLID, BJLID, CLID, CheckAccID,
             // EqPLID and EqPHID are -1. The looked-up key goes into the last argument,
             // VatLineID_2.
-            return InsertVatJournal(SLID, -1, DateOf, Amount, Amount_LCY, VatAmount, VatAmount_LCY, AmountInVat, AmountInVat_LCY, PartnerID,
-                        VatID, VatLineID, -1, -1, -1, EqSLID, -1, EqSHID, -1, true, true, VatKeyID);
+            return InsertVatJournal(SLID: SLID, PLID: -1, DateOf: DateOf,
+                        Amount: Amount, Amount_LCY: Amount_LCY, VatAmount: VatAmount, VatAmount_LCY: VatAmount_LCY,
+                        AmountInVat: AmountInVat, AmountInVat_LCY: AmountInVat_LCY,
+                        PartnerID: PartnerID, VatID: VatID, VatLineID: VatLineID,
+                        BJLID: -1, CLID: -1, CheckAccID: -1,
+                        EqSLID: EqSLID, EqPLID: -1, EqSHID: EqSHID, EqPHID: -1,
+                        IsFromInvoice: true, IsAccounted: true, VatLineID_2: VatKeyID);
 
         }
         ///<summary>
@@ -134,25 +148,18 @@
         {
 
             ///specificznvanie DPHKey, inak nechame null - default zo settings adresara.
-            Utils.Definitions.TDataSetStruct ds = DBUtils.GetDataSet(string.Format("select [{0}] from VATLines where VATLineID={1}", VatLines_.VATKey_ID_, FinFunc.GetObjValInt(VatID, -1)));
-            // Same lookup as the sales wrapper, with -1 kept when the line has no key or reading
-            // the row throws.
-            Int32 VatKeyID = -1;
-            try
-            {
-                if (!gf.IsNullOrDBNull(ds.dataSet.Tables[0].Rows[0][VatLines_.VATKey_ID_]))
-                    VatKeyID = FinFunc.GetObjValInt(ds.dataSet.Tables[0].Rows[0][VatLines_.VATKey_ID_], -1);
-            }
-            catch /* NEMOZEM tu dat MessageBox funkciu */
-            {
-            }
-
+            Int32 VatKeyID = GetVatKeyIDOfVatLine(VatID);
 
             // Mirror of the sales call: PLID, EqPLID and EqPHID are set, and every sales-side ID
             // plus BJLID, CLID and CheckAccID is -1. For example, a VatID of 5 whose VATLines row
             // holds key 2 gives VatLineID_2 = 2.
-            return InsertVatJournal(-1, PLID, DateOf, Amount, Amount_LCY, VatAmount, VatAmount_LCY, AmountInVat, AmountInVat_LCY, PartnerID,
-                        VatID, VatLineID, -1, -1, -1, -1, EqPLID, -1, EqPHID, true, true, VatKeyID);
+            return InsertVatJournal(SLID: -1, PLID: PLID, DateOf: DateOf,
+                        Amount: Amount, Amount_LCY: Amount_LCY, VatAmount: VatAmount, VatAmount_LCY: VatAmount_LCY,
+                        AmountInVat: AmountInVat, AmountInVat_LCY: AmountInVat_LCY,
+                        PartnerID: PartnerID, VatID: VatID, VatLineID: VatLineID,
+                        BJLID: -1, CLID: -1, CheckAccID: -1,
+                        EqSLID: -1, EqPLID: EqPLID, EqSHID: -1, EqPHID: EqPHID,
+                        IsFromInvoice: true, IsAccounted: true, VatLineID_2: VatKeyID);
 
         }
 
